The two JSON POST methods in HttpHelper0 are near-identical copies: postJson and PostJson each build the request, set the method and content type, write UTF-8 bytes with a Content-Length, and read the reply as UTF-8. The only real difference is that postJson serializes a dictionary first. Any fix to how a POST is sent or read has to be made twice, and the explanatory comments live on only one copy. Leave one copy of the POST plumbing, with postJson keeping its current name, signature and results. The comments describing the shared behaviour should stay accurate.

postJson and PostJson repeat the same sequence of statements. Each creates an HttpWebRequest for the URL and sets Method to "POST" and ContentType to "application/json;charset=UTF-8". Each encodes the body with Encoding.UTF8.GetBytes, sets ContentLength to the byte count, writes the bytes to the request stream and closes it. Each then reads the response with a StreamReader over UTF-8. The one step that differs comes before all of that. postJson calls JsonConvert.SerializeObject on its dictionary, while PostJson assigns the caller's string straight to jsonPair. Everything after that point is the same code.

The cost is a maintenance one. The notes on Content-Length being a UTF-8 byte count and on WebException escaping from GetResponse sit only inside postJson, even though they apply to PostJson just as much. Any change to headers, stream handling or response decoding has to be made in two places and kept in step by hand. The header comment of the class even describes the two methods as differing "only in where the JSON comes from", which makes the duplication explicit.

The natural fix is already implied by those signatures. PostJson takes a ready-made JSON string, so postJson only needs to produce that string and delegate. postJson becomes a serialization step followed by a call to PostJson, and PostJson stays the single owner of the request and response code. I considered the opposite direction, a private helper that both public methods call. That would add a third method whose body is exactly PostJson's body under a new name, which is indirection for nothing. Delegating keeps the public surface as it is, and postJson keeps its lowercase name because callers elsewhere probably rely on it.

Inside PostJson I can drop the jsonPair local, which is only an alias of pairs. The bytes then come straight from the parameter. The two comments that explain the body length and the close-before-GetResponse ordering move into PostJson next to the statements they describe. Otherwise they would disappear with postJson's body, and they are still true of the only remaining copy. The reading half of PostJson, including the redundant ToString on ReadToEnd, I leave alone so that this change stays about the duplication.

Several comments have to follow the code. The file header says the two POST methods differ only in the JSON source, and the postJson summary says the body is sent "exactly as PostJson sends it". After this change postJson literally hands its text to PostJson, so both comments should say that. PostJson's parameter doc says only POST的数据. It should also say that the text is already-serialized JSON and that postJson goes through this method.

I am deliberately leaving Get out of scope. It also reads a response into a string, but it uses StreamReader's default constructor rather than an explicit UTF-8 encoding, and it closes the stream in a finally block instead of disposing a WebResponse. Merging its reading code with PostJson's would quietly change how Get decodes replies and how it releases the response. That is not a refactor, so Get's encoding and lifetime handling stay as they are.

Behaviour for callers stays the same. Take postJson with a single pair "a" → 1. Today it serializes to {"a":1}, seven characters and seven UTF-8 bytes, and sends them with Content-Length 7. Under the new lines the same string reaches PostJson, which encodes the same seven bytes and sets the same length. For a value with Chinese text, such as "k" → "中文", the JSON {"k":"中文"} is ten characters but fourteen bytes: eight ASCII bytes plus three for each of the two Chinese characters. Both the old and new paths send Content-Length 14. Method, content type and response decoding are set in PostJson exactly as postJson set them, so the reply string is also the same.

One ordering detail shifts. postJson used to call WebRequest.Create before serializing, and now serialization happens first, before PostJson creates the request. The difference only shows if both the URL and the dictionary are bad. For example, an unparseable URL together with a value Json.NET cannot serialize would now surface the serialization exception instead of the URI exception. With a valid URL a serialization failure still throws before anything is sent, just as before. A null dictionary serializes to the text null in both versions and is posted identically. Non-success statuses still throw WebException from GetResponse, now from inside PostJson.

A test should pin down equivalence between the two entry points against a local HTTP listener. postJson(url, dict) and PostJson(url, JsonConvert.SerializeObject(dict)) should produce byte-identical request bodies, the same Content-Type header, and a Content-Length equal to the UTF-8 byte count. The fourteen-byte Chinese case is a good check of that. Both should return the same string for the same response. A second case should have the listener return an error status and confirm that postJson still throws WebException rather than returning.

Nothing outside these two methods and their comments needs to change. No imports are added or removed, JsonConvert is still used by postJson, and the request and response code now exists once, in PostJson.

@@ -1,8 +1,8 @@
 /*
  * Sends blocking HTTP requests and returns the response body as a string. The two POST methods
- * differ only in where the JSON comes from: postJson serializes a dictionary with Json.NET, while
- * PostJson sends a string the caller has already built. Both write the body as UTF-8 bytes with an
- * exact Content-Length and read the reply as UTF-8. Get builds a query string from a dictionary
+ * share one code path: postJson serializes a dictionary with Json.NET and hands the text to
+ * PostJson, which sends a string the caller has already built. PostJson writes the body as UTF-8
+ * bytes with an exact Content-Length and reads the reply as UTF-8. Get builds a query string from a dictionary
  * and reads the reply with StreamReader's default encoding. Each call creates its own request, so
  * the methods share no state.
  */
@@ -19,17 +19,29 @@
     {
         /// <summary>
         /// Serializes pairs into a JSON object, so a single key "a" with value 1 becomes {"a":1}.
-        /// The body is then sent exactly as PostJson sends it.
+        /// The text is then passed to PostJson, so both methods send and read identically.
         /// </summary>
         public static string postJson(string url, Dictionary<string, object> pairs)
+        {
+            //传递json
+            string jsonPair = JsonConvert.SerializeObject(pairs);
+            return PostJson(url, jsonPair);
+        }
+
+        /// <summary>  
+        /// HTTP POST方式请求数据  
+        /// </summary>  
+        /// <param name="url">URL.</param>  
+        /// <param name="pairs">POST的数据: already-serialized JSON text; postJson also sends through here.</param>  
+        /// <returns></returns>  
+        public static string PostJson(string url, String pairs)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             //设置http的相关信息
             request.Method = "POST";
             request.ContentType = "application/json;charset=UTF-8";
             //传递json
-            string jsonPair = JsonConvert.SerializeObject(pairs);
-            byte[] data = Encoding.UTF8.GetBytes(jsonPair);
+            byte[] data = Encoding.UTF8.GetBytes(pairs);
             //将数据写到http请求流中
             int length = data.Length;
             // Content-Length is the UTF-8 byte count, not the character count, so each common
@@ -40,39 +52,6 @@
             // Closing the request stream finishes the body before GetResponse waits for the reply.
             // A non-success HTTP status makes GetResponse throw a WebException, and nothing here
             // catches it.
-            requestStream.Close();
-            //响应请求
-            using (WebResponse response = request.GetResponse())
-            {
-                Stream responseStream = response.GetResponseStream();
-                using (StreamReader streamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
-                {
-                    string result = streamReader.ReadToEnd().ToString();
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>  
-        /// HTTP POST方式请求数据  
-        /// </summary>  
-        /// <param name="url">URL.</param>  
-        /// <param name="pairs">POST的数据</param>  
-        /// <returns></returns>  
-        public static string PostJson(string url, String pairs)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            //设置http的相关信息
-            request.Method = "POST";
-            request.ContentType = "application/json;charset=UTF-8";
-            //传递json
-            string jsonPair = pairs;
-            byte[] data = Encoding.UTF8.GetBytes(jsonPair);
-            //将数据写到http请求流中
-            int length = data.Length;
-            request.ContentLength = length;
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(data, 0, length);
             requestStream.Close();
             //响应请求
             using (WebResponse response = request.GetResponse())
